When a trade list load fails, the screen still behaves as if it had an answer. A player whose request errors or times out is told they have no trade items or no completed sales, or sees rows from an earlier load, and the loading toast can stay up. Overlapping loads can also list the same items twice.

Only a successful reply from the latest load should change the rows or report an empty list. Sold rows already on screen should stay until fresh ones arrive. Every reported outcome should clear the loading toast, and a connection timeout should show the same network alert as other timeouts.

The root of the problem is that the two lists, _CurrentItems and _SelledItems, carry too little meaning. InitList and StartGetMyItemStory both wait for DoGetAPIData and then ask whether their list is non-null and has a Count above zero. Everything else goes to the else branch, which shows a toast with not_trade_item or not_complete_sell_item. A list that is null because the load failed therefore gets the same message as a list the server really returned empty.

The opposite mistake is there too. DoGetAPIData builds the form for the requested tag but leaves the matching list alone, so the result of an earlier load is still in the field when a new one fails. Say a first InitList leaves four items in _CurrentItems and a second one times out. The second call destroys the children of _Offset, gets the timeout alert, and then finds Count equal to 4 and rebuilds four old rows. The player sees a network error above a list that looks freshly loaded.

The simplest repair is to let null mean one thing. DoGetAPIData sets the list for its tag to null while it fills in the form, before Send. After that, null means there is no successful answer and an empty list means the server has nothing to show. In the example above, the second InitList now finds null, adds no rows and shows no empty message, so the alert stands alone. If the server does answer with zero items, the toast with not_trade_item still appears as it does today.

I considered a separate success flag next to the lists, but it would be one more piece of state to keep in step with two fields that already have a natural empty value. Adding an extra condition to each else branch would also work, but the same three-way rule would then live in two places. I prefer one ShowItems method that takes the list, the sold flag and the localization key. It returns on null, shows the toast on Count 0, and otherwise adds the rows.

The second cause is overlap. StartGetMyItemStory removes the sold rows first, then loads, then waits another 0.1 seconds before adding rows. If the button is pressed again inside that wait, the second run finds no sold rows to remove, because the first has not added any yet. With three completed sales, the first run adds three rows and the second adds three more once its reply arrives, so six rows show three sales. InitList has the same weakness when it is started again before the previous run has finished, since both runs add to the same _Offset.

Moving the removal of sold rows to the moment just before the new ones are added fixes most of that, and it has a second benefit: a failed refresh no longer strips sold rows that were fine. On failure the coroutine ends before touching the table, so it also never reaches Reposition or the SpringPanel lookup. On success RemoveSelledRows runs, then ShowItems, and with three sales the table ends with three sold rows however many times the button was pressed.

Removing and adding in the same frame deserves a moment's thought, because destruction in Unity normally completes at the end of the frame. The coroutine already yields null after adding rows and only then calls Reposition, so the old rows are gone by the time the table is laid out. The loop inside RemoveSelledRows keeps the present test, a MyTradeListItem whose IsSelled is true, so unsold rows and the button are left alone.

That still leaves InitList overtaking a history load, where sold rows would land in a table that has just been cleared for something else. For this I use a counter, _LoadSerial. Both coroutines raise it on entry and keep their own value, and once their load returns they stop if the field has moved on. Two InitList runs started back to back hold, for example, 1 and 2; the first sees 2 in the field and breaks, and only the second builds rows and the button.

A busy flag that ignores a second press is the obvious alternative, and I decide against it. It would have to be cleared on every path out of a coroutine, including one where the player dismisses the loading toast and the request is closed underneath it. I would have to check how the request enumerator behaves then, and if it never finishes, the flag would lock the button for good. With the counter, a run that never resumes blocks nothing, because the next one simply takes over.

The counter protects the table but not the fields, since a late reply could still fill a list that the newer load has just cleared. OnResponse therefore compares req with _CurrentRequest and returns when they differ, so an overtaken request neither stores items nor raises an alert about a load nobody is waiting for. It also leaves the loading toast to the newer request. This assumes LoadingToast is a single shared toast and not a stack of them, which is probably so but has to be checked.

The loading toast itself is the next gap. LoadingToast.Hide is called at the end of DoResponse, after the server-error alert as well as after a good reply, while the Error and TimedOut cases in OnResponse show their alert and break without hiding anything. I move the call to the end of OnResponse, after the switch. A good reply still has its work done first and the toast hidden second, and an alert followed by Hide is the order DoResponse already uses for a server error, so the transport failures now follow an established sequence.

One failure has no alert at all at present. The switch names TimedOut but not ConnectionTimedOut, which BestHTTP reports when the connection cannot be established in time. Until now such a load at least ended with the misleading empty message; with null treated as silence it would end with nothing, which is worse than it sounds for a player on a bad network. It belongs with TimedOut and gets the same CreateAlretNetowrkNotGood call. An aborted request stays without an alert, as it is now, but its toast goes away.

Some things stay deliberately as they are. The button for completed sales is still added after a failed InitList, because its own load may well succeed and it is the player's way to try. MyTrade starts InitList as a coroutine and the rows call OnDeleteItem on their parent list; neither signature changes. The form still carries tradeCategory with MYITEM or MYTRADEHISTORY, so the server gets the same request.

A test should pin down the difference between null and empty: a failed load adds no item rows and shows no empty message, while a successful reply with zero items shows exactly that message. It should cover a failed InitList after a successful one, a failed history refresh that keeps the sold rows, and two quick history loads that end with each sale listed once. The last case worth holding is a late reply from an overtaken request, which must leave both the lists and the loading toast untouched.

@@ -15,7 +15,11 @@
 
 	private List<TradeItem> _CurrentItems;
 	
+	// Like _CurrentItems : null while loading and after a failed load, empty when the server has no items.
 	private List<TradeItem> _SelledItems;
+
+	// Raised by every load that fills the table. A coroutine holding an older value has been overtaken.
+	private int _LoadSerial;
 	
 	[SerializeField] 
 	private GameObject _OnViewCompletePrefab;
@@ -27,19 +31,14 @@
 
 	public IEnumerator InitList()
 	{
+		int serial = ++_LoadSerial;
 		NGUITools.DestroyChildren (_Offset.transform);
 		_lbNotError.gameObject.SetActive (false);
 		yield return StartCoroutine (DoGetAPIData(RequestTag.MY_TRADE_ITEM));
-		GameObject itemPrefab = PrefabManager.Instance.GetPrefab (PrefabTypes.MyTradeListItem);
-		if (_CurrentItems != null && _CurrentItems.Count > 0) {
-			foreach(TradeItem item in _CurrentItems)
-			{
-				MyTradeListItem myItem = NGUITools.AddChild(_Offset.gameObject,itemPrefab).GetComponent<MyTradeListItem>();
-				myItem.Setitem(item,false);
-			}	
-		} else {
-			Toast.Show(1.5f,Localization.Get("not_trade_item"));
-		}
+		if (serial != _LoadSerial) {
+			yield break;
+		}
+		ShowItems (_CurrentItems, false, "not_trade_item");
 
 		UIButton btn = NGUITools.AddChild (_Offset.gameObject,_OnViewCompletePrefab).GetComponentInChildren<UIButton> ();
 		btn.onClick.Add (new EventDelegate (this, "OnClickViewComplteTradeItems"));
@@ -54,30 +53,54 @@
 
 	public IEnumerator StartGetMyItemStory()
 	{
-		foreach(Transform child in _Offset.GetChildList()){
-			MyTradeListItem item = child.GetComponent<MyTradeListItem>();
-			if(item != null && item.IsSelled){
-				NGUITools.Destroy(item.gameObject);
-			}
-		}
-
+		int serial = ++_LoadSerial;
 		yield return StartCoroutine (DoGetAPIData (RequestTag.MY_TRADE_ITEM_STORY));
 		yield return new WaitForSeconds (0.1f);
-		if (_SelledItems != null && _SelledItems.Count > 0) {
-			foreach (TradeItem item in _SelledItems) {
-				GameObject itemPrefab = PrefabManager.Instance.GetPrefab (PrefabTypes.MyTradeListItem);
-				MyTradeListItem myItem = NGUITools.AddChild (_Offset.gameObject, itemPrefab).GetComponent<MyTradeListItem> ();
-				myItem.Setitem (item, true);
-			}	
-		} else {
-			Toast.Show(1.5f,Localization.Get("not_complete_sell_item"));
-		}
+		// Overtaken or failed : leave the table as it is.
+		if (serial != _LoadSerial || _SelledItems == null) {
+			yield break;
+		}
+
+		// Remove the old sold rows only now, so that they survive a failed load and are never doubled.
+		RemoveSelledRows ();
+		ShowItems (_SelledItems, true, "not_complete_sell_item");
 		yield return null;
 		_Offset.Reposition();
 		SpringPanel panel = GetComponent<SpringPanel>();
 		if (panel != null) {
 			panel.target = new Vector3(panel.target.x,panel.target.y + 200,0);
 			panel.enabled = true;
+		}
+	}
+
+	private void RemoveSelledRows()
+	{
+		foreach(Transform child in _Offset.GetChildList()){
+			MyTradeListItem item = child.GetComponent<MyTradeListItem>();
+			if(item != null && item.IsSelled){
+				NGUITools.Destroy(item.gameObject);
+			}
+		}
+	}
+
+	// Adds one row per item. The empty message is only for a list that really came back empty.
+	private void ShowItems(List<TradeItem> items, bool isSelled, string emptyMessageKey)
+	{
+		if (items == null) {
+			// The load failed and OnResponse has dealt with it.
+			return;
+		}
+
+		if (items.Count == 0) {
+			Toast.Show(1.5f,Localization.Get(emptyMessageKey));
+			return;
+		}
+
+		GameObject itemPrefab = PrefabManager.Instance.GetPrefab (PrefabTypes.MyTradeListItem);
+		foreach(TradeItem item in items)
+		{
+			MyTradeListItem myItem = NGUITools.AddChild(_Offset.gameObject,itemPrefab).GetComponent<MyTradeListItem>();
+			myItem.Setitem(item,isSelled);
 		}
 	}
 
@@ -120,8 +143,11 @@
 		WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
 		_CurrentRequest.SetFields(CharacterManager.Instance.GetSelectedCharatectParams());
 		if (tag == RequestTag.MY_TRADE_ITEM) {
+			// Forget the previous result, so that a failed load can not pass it off as a new one.
+			_CurrentItems = null;
 			form.AddField ("tradeCategory", "MYITEM");
 		}else if(tag == RequestTag.MY_TRADE_ITEM_STORY){
+			_SelledItems = null;
 			form.AddField ("tradeCategory", "MYTRADEHISTORY");
 		}
 		if(Debug.isDebugBuild) Debug.Log("URL : " + _CurrentRequest.Uri + "Request Field : tradeCategory " + tag.ToString());
@@ -163,11 +189,15 @@
 		}else{
 			CAlret.CreateAlretSystemError(errorMessage);
 		}
-		LoadingToast.Hide();
 	}
 
 	private void OnResponse(HTTPRequest req,HTTPResponse res)
 	{
+		// A newer load has taken over. Its own response fills the list and hides the loading toast.
+		if (req != _CurrentRequest) {
+			return;
+		}
+
 		switch(req.State)
 		{
 		case HTTPRequestStates.Finished :
@@ -184,9 +214,13 @@
 			#endif
 			CAlret.CreateAlretSystemError(string.Empty);
 			break;
+		case HTTPRequestStates.ConnectionTimedOut :
 		case HTTPRequestStates.TimedOut :
 			CAlret.CreateAlretNetowrkNotGood(req.Uri.ToString(), null,string.Empty);
 			break;
 		}
+
+		// The load is over, whatever its outcome.
+		LoadingToast.Hide();
 	}
 }
